Saving the company is not all-or-nothing today. The SQL built for a save runs without a transaction, so if any part of it fails partway, the statements that already ran stay in the database. A new company whose insert returns no id is still reported as one saved row, with its id left at 0, so the next save would probably insert it again. Saving should either fully succeed, with the new id set, or leave both the database and the company object as they were. An insert that yields no id should fail with a clear message.

Save opens a connection, asks Companys to write the SQL text into a StringBuilder, and runs that text in a single SqlCommand. When CompanyID is 0 it runs the text as a reader and takes the first column of the first row as the new id. Otherwise it runs it as a non-query. In both cases changedRows goes to 1. The command never gets a transaction. Whatever the generated text holds, probably an insert followed by a select of the new identity in the new-company case, each statement commits on its own as SQL Server runs it.

Two weaknesses come out of this. The first is partial work. If the text holds more than one statement and a later one fails, the earlier ones have already committed. The catch blocks rethrow, but nothing is undone. A failure while the reader is closed, which is when SQL Server reports errors from statements after the first result set, arrives after CompanyID may already have been set from reader[0]. The caller then gets an exception while holding a Company whose id points at a row whose save did not fully succeed.

The second is the no-id case. The reader loop only assigns inside `foreach (object obj in reader)` when HasRows is true. If the text returns no rows, the loop never runs, CompanyID stays 0, and `changedRows++` still runs. The method reports 1 for a company that still looks unsaved. Today a caller that saves it again gets a second insert. The same goes for a DBNull in the first column: `int.Parse(reader[0].ToString())` turns that into a FormatException on an empty string, a message that says nothing about the real problem.

I want the whole save inside one SqlTransaction. The transaction begins only once there is SQL to run, that is, inside the `c.HasChanges` branch after Companys has filled the builder. It commits after the command has run. SqlCommand has a constructor that takes the transaction along with the text and connection, so the command joins it directly. Beginning it earlier, before the HasChanges check, would open and roll back a transaction for every save with no changes, and gain nothing.

The catch needs to know whether there is anything to undo. I declare the transaction variable as null at the top of the using block and set it when the transaction begins. I set it back to null right after Commit. In the catch, a non-null value means the work started but was not committed. Only then do I roll back and put CompanyID back. If conn.Open fails, or c is null and `c.HasChanges` throws, the variable is still null. Nothing is rolled back, and c is not touched. That matters for a null c: touching c.CompanyID in the catch would throw a second NullReferenceException from the catch itself in place of the rethrow callers get today.

The id that goes back is captured just before the transaction begins, not at the top of the method, for the same reason: reading c.CompanyID before the try would throw on a null c outside the wrapping. In practice the value restored is the id the company already had, because only the insert branch assigns a new id. Capturing the actual value costs nothing and stays correct if that ever changes.

Rollback itself can fail. If Commit throws because the server already ended the transaction, or the connection dropped, Rollback raises its own exception. That exception would replace the error that actually caused the failure. I move the rollback into a small private helper that swallows rollback errors and always disposes the transaction, so the rethrow that follows still carries the original message. The helper returns at once for a null transaction, though the catch already checks for that before calling it.

Reading the new id also goes into a private helper, so the insert branch in Save shrinks to one assignment. The helper uses `reader.Read()` in place of the foreach-with-break. It returns the first column of the first row when that value is present and not 0. Otherwise it throws an Exception with the message "The database did not return a new CompanyID for the saved company." I reject 0 specifically because 0 is the marker this method uses for an unsaved company. Accepting it would recreate the silent case. Conversion moves from `int.Parse(reader[0].ToString())` to `Convert.ToInt32(reader.GetValue(0))`. That converts numeric values directly rather than through text. A decimal 12, the type SCOPE_IDENTITY hands back, still becomes 12. The old comment about the value going through text becomes false, so it goes, along with the comment about the loop breaking.

The throw happens inside the inner try, so the existing catch path handles it. The transaction is still open, so it is rolled back and CompanyID is restored. The message then travels through the two `new Exception(e.Message, e.InnerException)` rethrows unchanged, because both keep e.Message. For callers the exception type stays the plain Exception they already get for every other failure.

Take an insert whose text returns one row with the value 12. Today CompanyID becomes 12 and Save returns 1. After the change the reader yields 12, CompanyID becomes 12, the transaction commits, and Save still returns 1. The normal path looks the same to the caller, and CompanyService still gets the 1 it stores in its response. Now take an insert whose text returns no row. Today CompanyID stays 0 and Save returns 1. After the change Save throws with the new message, the insert is rolled back, and CompanyID is still 0. That is the one difference a caller can notice: an exception where it used to get a misleading 1.

An update that fails in its second statement shows the other half. Today the first statement's change stays in the table and the caller gets an exception. After the change the caller gets the same exception with the same message, and the table is as it was before the call. A save with no changes is unaffected. It begins no transaction, sends no SQL and returns 0, as the existing comment says.

I leave GetCompany as it is: a single select gains nothing from an explicit transaction. Its message-joining catch is a separate concern. I also keep the shape of Save's rethrows, which pass on the message and inner exception, because callers may depend on those texts. The header comment and the summary of Save both describe how the save runs, so they now mention the transaction, the rollback and the failing insert.

A test should save a new company against a table whose insert returns an id and check that CompanyID is set and Save returns 1. It should then make the generated text return no row and check for the exception message, that CompanyID is still 0, and that the table has no new row. A third case should force a failure after the first statement of an update and confirm that the earlier change was rolled back. A last one should confirm that a company without changes still returns 0 without touching the connection's transaction state.

@@ -2,9 +2,10 @@
  * Reads and writes the Company row on SQL Server, opening a fresh connection from MsSQLConnection
  * for each call. GetCompany runs a plain select and, only when rows come back, hands the reader to
  * Companys to fill a new Company, so an empty table yields null. Save asks Companys for the SQL
- * text. It runs that text as a reader when the company has no id yet, so the new id can be read
- * back, and otherwise as a non-query. Failures are rethrown as a plain Exception built from the
- * caught one's messages.
+ * text and runs it inside one transaction: as a reader when the company has no id yet, so the new
+ * id can be read back, and otherwise as a non-query. An insert that returns no id fails, and any
+ * failed save is rolled back with the company's id put back as it was. Failures are rethrown as a
+ * plain Exception built from the caught one's messages.
  */
 using LanviTia.SolviNia.Business.Model;
 using LanviTia.SolviNia.Data.DataAccess.Common;
@@ -69,7 +70,7 @@
             return c;
         }
 
-        /// <summary>This will save the Company that is passed through</summary>
+        /// <summary>This will save the Company that is passed through, all or nothing in one transaction</summary>
         /// <param name="c">A Company object</param>
         /// <returns>Returns the number of saved rows</returns>
         public static int Save(Company c)
@@ -79,6 +80,11 @@
             {
                 using (SqlConnection conn = new SqlConnection(MsSQLConnection.Connect().ConnectionString))
                 {
+                    // Begun only once there is SQL to run and set back to null once committed, so
+                    // the catch below knows whether there is anything to roll back.
+                    SqlTransaction tran = null;
+                    // The id before the save, put back when a save that began a transaction fails.
+                    int originalCompanyID = 0;
                     try
                     {
                         conn.Open();
@@ -89,26 +95,18 @@
 
                             new Companys().Update(sb, c, DatabaseType.MsSQL);
 
-                            using (SqlCommand CMD = new SqlCommand(sb.ToString(), conn))
+                            // Every statement of the generated text runs in one transaction, so a
+                            // failure part way through leaves the Company table as it was.
+                            originalCompanyID = c.CompanyID;
+                            tran = conn.BeginTransaction();
+
+                            using (SqlCommand CMD = new SqlCommand(sb.ToString(), conn, tran))
                             {
                                 // An id of 0 marks an unsaved company; the first column of the
-                                // first row returned is taken as its new id, and the loop breaks
-                                // after that one row.
+                                // first row returned is taken as its new id.
                                 if (c.CompanyID == 0)
                                 {
-                                    using (SqlDataReader reader = CMD.ExecuteReader())
-                                    {
-                                        if (reader.HasRows)
-                                        {
-                                            foreach (object obj in reader)
-                                            {
-                                                // The value goes through text, so a returned 12
-                                                // becomes "12" and is parsed back to CompanyID 12.
-                                                c.CompanyID = int.Parse(reader[0].ToString());
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    c.CompanyID = ReadNewCompanyID(CMD);
                                 }
                                 else
                                 {
@@ -119,11 +117,21 @@
                                 // 1.
                                 changedRows++;
                             }
+
+                            tran.Commit();
+                            tran = null;
                         }
                     }
                     catch (Exception e)
                     {
                         changedRows = 0;
+                        // Only a save that began a transaction can have changed the table or the
+                        // id, so only then is there something to undo.
+                        if (tran != null)
+                        {
+                            RollBack(tran);
+                            c.CompanyID = originalCompanyID;
+                        }
                         // The rethrow keeps the message and the caught exception's inner
                         // exception, not the caught exception itself.
                         throw new Exception(e.Message, e.InnerException);
@@ -136,6 +144,57 @@
             }
 
             return changedRows;
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>Runs the insert and reads the id the database handed out for it</summary>
+        /// <param name="CMD">The command that holds the insert text</param>
+        /// <returns>Returns the new CompanyID</returns>
+        private static int ReadNewCompanyID(SqlCommand CMD)
+        {
+            using (SqlDataReader reader = CMD.ExecuteReader())
+            {
+                // Only the first column of the first row is read; later rows are ignored.
+                if (reader.Read() && !reader.IsDBNull(0))
+                {
+                    int newID = Convert.ToInt32(reader.GetValue(0));
+                    if (newID != 0)
+                    {
+                        return newID;
+                    }
+                }
+            }
+
+            // An id of 0 would still mark the company as unsaved, so the save fails and is rolled
+            // back instead of reporting one saved row.
+            throw new Exception("The database did not return a new CompanyID for the saved company.");
+        }
+
+        /// <summary>Rolls back a transaction that was begun but not committed</summary>
+        /// <param name="tran">The open transaction, or null when none was begun</param>
+        private static void RollBack(SqlTransaction tran)
+        {
+            if (tran == null)
+            {
+                return;
+            }
+
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception)
+            {
+                // A rollback that fails, for example because the server already ended the
+                // transaction, must not hide the error that made the save fail.
+            }
+            finally
+            {
+                tran.Dispose();
+            }
         }
 
         #endregion
